Tests cannot cover cancelling the save dialog that "Paste clipboard to new text file" opens. Without a file name the helper leaves the dialog open, so the click never returns and the test hangs. Tests should be able to have the dialog cancelled.

Click starts a timer and then calls PerformClick. On each tick it looks through Application.OpenForms. A form with a msgbox_text field is treated as a message box and answered with answer. Any other visible form is treated as the save dialog, but only when saveAs is not null. In that case the editable ComboBox gets saveAs and "Save" is pressed. When saveAs is null the visible form is ignored. A modal save dialog would then stay open, and PerformClick would not return. Today the only way through the dialog is to save a file, so the extension's cancel path cannot be tested at all.

I want an opt-in switch, cancelSave, defaulting to false. When it is set and a visible non-message form appears, the timer presses "Cancel" instead of filling in a name. I considered making null saveAs mean "cancel" automatically, but that would quietly change what every existing call without saveAs does to any visible form. An explicit flag leaves those calls untouched. Pressing the button by its text reuses Press, which already strips "&" the same way the Save path relies on.

The message-box check still runs first, so a message box that appears during the same click is still answered with answer and its text recorded. If a caller passes both saveAs and cancelSave, cancel wins and the file name is never typed, which matches the intent of cancelling. The summary comment has to mention the new case. It already describes saveAs, so I extend it rather than leave it describing only two outcomes.

Take Host.Click(Host.Find(Host.Menu(_folder), "Paste clipboard to new text file"), saveAs: "new.txt"). Under the present lines it types new.txt and presses Save. Under the new lines it does exactly the same, because cancelSave is false. The same call with cancelSave: true and no saveAs currently has no equivalent. Under the new lines it presses Cancel and returns null, because no message box was shown. A test can then assert that the folder is still empty and that nothing was written.

@@ -34,9 +34,10 @@
 
 		/// <summary>
 		/// Clicks the item; a message box that opens is answered with the button named answer, a
-		/// save dialog with the file name saveAs. Returns the message shown, or null.
+		/// save dialog with the file name saveAs, or cancelled when cancelSave is set. Returns the
+		/// message shown, or null.
 		/// </summary>
-		public static string Click(ToolStripItem item, string answer = "OK", string saveAs = null)
+		public static string Click(ToolStripItem item, string answer = "OK", string saveAs = null, bool cancelSave = false)
 		{
 			string message = null;
 			using (var timer = new Timer { Interval = 100 })
@@ -52,8 +53,13 @@
 							Press(form, answer);
 							return;
 						}
-						if (saveAs != null && form.Visible)
+						if ((saveAs != null || cancelSave) && form.Visible)
 						{
+							if (cancelSave)
+							{
+								Press(form, "Cancel");
+								return;
+							}
 							Controls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = saveAs;
 							Press(form, "Save");
 							return;
